If recording a tutorial analytics event throws, the terms prompt can fail to open, stay up after the player accepts, or not quit the app after a decline. An analytics failure should be reported in the Unity log without interrupting any of those three steps.

The panel calls MyGameAnalytics.LogDesign in three places, and two of those calls stand directly in front of something that matters more. In Accept it sits between Utils.AcceptCurrentTOS and Dismiss, and in OnDismiss it sits just before Application.Quit. The third is the last statement after the prompt text is set. Nothing catches an exception from any of them, so an analytics problem becomes a problem of the prompt itself. Whether LogDesign throws in practice still has to be checked, but this prompt probably appears early, when an analytics backend is most likely not ready.

Suppose LogDesign throws for "0_T_GDPR_Accept". Today the acceptance is recorded, the exception leaves Accept, and Dismiss never runs. Pressing the button again repeats the same sequence. UIController shows this panel through ShowAndWaitForPanelClose, so the flow behind it probably keeps waiting too. With the failure contained, the exception goes to the Unity log and Dismiss follows. Likewise, a throw for "0_T_GDPR_Decline" skips Application.Quit at present; afterwards the quit is still reached.

I could move the logging after Dismiss and Application.Quit, but that changes the order of events, risks losing the decline step while the app shuts down, and still lets the exception escape. I prefer one small private method that all three steps go through, catching around the analytics call only. AcceptCurrentTOS, IsCurrentTosAccepted and Dismiss stay outside it, because a failure there is a real failure of the prompt and must not be hidden. Debug.LogException keeps the type and stack trace, so the fault remains diagnosable.

The category and step strings stay as they are, as does the order of calls when nothing fails. The visible difference is that an analytics exception no longer reaches whoever triggered the step. A test should make the analytics call throw and check that showing completes, that accepting still dismisses, that declining still reaches the quit, and that the exception is logged each time.

@@ -34,7 +34,7 @@
         var text = Utils.GetLocalized("Panel.TOS.New",Utils.GetLocalized("UI.OK"));
         _promptText.text    = text;
 
-        MyGameAnalytics.LogDesign("TUTORIAL_STEP", "0_T_GDPR_panel_shown");
+        LogTutorialStep("0_T_GDPR_panel_shown");
     }
     
     protected override Panel SetDimmedBackground(bool dimmed) {
@@ -45,15 +45,25 @@
     private void Accept() {
         // Must run before Dismiss, because OnDismiss checks acceptance and would otherwise quit.
         Utils.AcceptCurrentTOS();
-        MyGameAnalytics.LogDesign("TUTORIAL_STEP", "0_T_GDPR_Accept");
+        LogTutorialStep("0_T_GDPR_Accept");
         Dismiss();
+    }
+
+    private static void LogTutorialStep(string step) {
+        // The prompt blocks the game, so a failing analytics call must not keep it from opening,
+        // from being dismissed or from quitting the application.
+        try {
+            MyGameAnalytics.LogDesign("TUTORIAL_STEP", step);
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+        }
     }
 
     protected override void OnDismiss() {
         base.OnDismiss();
         
         if (!Utils.IsCurrentTosAccepted()) {
-            MyGameAnalytics.LogDesign("TUTORIAL_STEP", "0_T_GDPR_Decline");
+            LogTutorialStep("0_T_GDPR_Decline");
             Application.Quit();
         }
     }
